When a K9 unit fails to spawn, the missed-spawn logic raises SpawnChance to 100 and keeps retrying. Two things go wrong. If there is never a usable spawn spot, the retries never end: the shortfall stays pending and the chance stays at 100. Once the spawns do catch up, the chance is not put back either, so every later K9 roll still runs at 100 instead of the value that dispatch set.

The shortfall should be given up after a bounded number of failed retries. The spawn chance should return to its earlier value when the shortfall ends, whichever way it ends.

Today CreateUnit ends with a single comparison. If Math.Ceiling(TotalSpawned) is below ExpectedSpawnTotal, it sets HasMissedSpawns to true and SpawnChance to 100. Otherwise it sets HasMissedSpawns to false. At entry, ExpectedSpawnTotal is raised by one only when HasMissedSpawns is false, so a call made during a shortfall acts as a retry of the missing unit.

There are two gaps in this. The first is that nothing bounds the retries. If FindSpawnLocation keeps returning Vector3.Zero, car stays null and the setup block is skipped. Every call then ends with the same shortfall, so the flag never clears and SpawnChance is set back to 100 every time. The same happens if the occupant count keeps coming out wrong and the unit is deleted.

The second gap is that SpawnChance is never restored. The only branch that touches it sets it to 100, and the catch-up branch only clears the flag. As far as I know, dispatch staging assigns SpawnChance = 50 and resets the counters. Between stages, though, one missed spawn leaves the chance at 100 for every later K9 roll. The field's own doc comment says nothing else in this file assigns it.

I want a shortfall to begin, be retried a limited number of times, and then end in one of two ways. Either the spawns catch up, or the retries run out and the missing units are dropped from the target. In both cases the chance from before the shortfall goes back.

For the limit I am adding a public static int MaxMissedSpawnRetries, default 3. A value of 0 or less keeps the old behaviour of retrying without end. It is a plain static like MaxTeams and SpawnDelay, so dispatch code can tune it the same way. Next to it goes a public MissedSpawnRetries counter, plus a private chanceBeforeMissedSpawns and a private const MissedSpawnChance of 100. The const replaces the literal, so the restore check and the assignment cannot drift apart.

Counting retries needs two facts about the call. The first is whether it was a retry at all, which I capture as a local isRetry from HasMissedSpawns at entry. The second is whether it actually produced a unit. That matters because the counters can still be behind after a successful call, for example when two units are missing. UpdateStatusClass also subtracts 0.5 from TotalSpawned for K9 officers, so the counters can trail for reasons that are not this call's fault. I set a local unitSpawned right where TotalSpawned is incremented. Only a retry that did not spawn counts as a failed retry.

The new end block works like this. When the counters are behind and the call was not a retry, a new shortfall begins. The current SpawnChance is saved into chanceBeforeMissedSpawns and MissedSpawnRetries is reset to 0. When it was a retry and no unit spawned, MissedSpawnRetries is incremented. Then, if the limit is positive and reached, CreateUnit logs a warning and lowers ExpectedSpawnTotal to (int)Math.Ceiling(TotalSpawned), so the two match, and clears the shortfall. Otherwise it sets HasMissedSpawns and SpawnChance = MissedSpawnChance as before. When the counters are not behind, the shortfall is cleared.

Clearing lives in a small private static ClearMissedSpawns, because both the give-up path and the catch-up path need the same three steps. It restores SpawnChance only if HasMissedSpawns is true and SpawnChance still equals MissedSpawnChance. If another part of the program assigned a new chance while the shortfall was pending, that value wins over a stale saved one. It then clears the flag and zeroes the retry counter. Clearing a flag that is already false changes nothing, so the catch-up path on an ordinary successful spawn behaves exactly as today.

I considered simply resetting SpawnChance to a fixed value when the shortfall ends. The file does not own the base chance, though. Dispatch staging sets it, so saving and restoring the previous value is the only way to avoid guessing. I also considered reaching the target by lowering it by one per failed attempt. That would let a retry cancel a unit that could still spawn, so I drop the missing units only once, when the retries run out.

Here is an example with the default limit of 3 and a dispatch chance of 50. Start with ExpectedSpawnTotal 1, TotalSpawned 1 and the flag false, and assume no spawn location can be found. Under the present code the first call raises expected to 2 and fails, since 1 < 2, so the flag becomes true and the chance 100. Every later call stays at 1 against 2 and keeps the chance at 100 indefinitely. Under the new code the first call saves 50 and the retry count stays at 0. The next three failed retries push the count to 1, 2 and 3. On the third, expected drops to 1, the flag clears and SpawnChance returns to 50. The next call then raises expected to 2 as a fresh request.

Now take the same start, where the second call succeeds. Today the counters become 2 and 2, the flag clears and SpawnChance stays at 100. With the change the flag clears, the retry count resets and SpawnChance goes back to 50.

There are a few edge cases. Dispatch may clear HasMissedSpawns from outside while MissedSpawnRetries is nonzero. The next shortfall then starts with isRetry false, which resets the counter, so a stale count cannot cut a new shortfall short. If the flag is cleared externally, no restore happens, which matches today. With MaxMissedSpawnRetries set to 1, a single failed retry drops the unit. Several comments also need mending: the doc comments for ExpectedSpawnTotal, HasMissedSpawns and SpawnChance, the CreateUnit summary, the zero-vector note and the worked example before the final check, because each would otherwise describe the old unbounded behaviour.

A test should pin down five things. A run of failures ends after exactly one initial failure plus MaxMissedSpawnRetries failed retries, with ExpectedSpawnTotal equal to Math.Ceiling(TotalSpawned) afterwards. SpawnChance returns to its prior value on both the give-up path and the catch-up path. A retry that spawns a unit but leaves the counters behind does not consume a retry. A SpawnChance assigned elsewhere during a shortfall is not overwritten. A limit of 0 reproduces the present endless retrying.

@@ -123,14 +123,36 @@
         public static float TotalSpawned = 0;
         /// <summary>
         /// Target number of units. CreateUnit raises it by one only when no missed spawns are
-        /// pending, so a retry call does not push the target further ahead of TotalSpawned.
+        /// pending, so a retry call does not push the target further ahead of TotalSpawned. When
+        /// the retries for a shortfall run out, CreateUnit lowers it to Math.Ceiling(TotalSpawned)
+        /// so the missing units are dropped instead of being chased forever.
         /// </summary>
         public static int ExpectedSpawnTotal = 0;
         /// <summary>
         /// Set when TotalSpawned lags behind ExpectedSpawnTotal at the end of CreateUnit, and
-        /// cleared once the two match again.
+        /// cleared once the two match again or once MaxMissedSpawnRetries failed retries have
+        /// been made for the current shortfall.
         /// </summary>
         public static bool HasMissedSpawns = false;
+        /// <summary>
+        /// How many failed retries CreateUnit allows for one shortfall before it gives up on the
+        /// missing units. A value of 0 or less keeps retrying until the spawns catch up.
+        /// </summary>
+        public static int MaxMissedSpawnRetries = 3;
+        /// <summary>
+        /// Failed retries made for the current shortfall. Reset when a new shortfall begins and
+        /// whenever the missed-spawn state is cleared.
+        /// </summary>
+        public static int MissedSpawnRetries = 0;
+        /// <summary>
+        /// The SpawnChance in effect when the current shortfall began. It is put back once the
+        /// shortfall ends, so the raised retry chance does not outlive the retries.
+        /// </summary>
+        private static int chanceBeforeMissedSpawns = 0;
+        /// <summary>
+        /// The SpawnChance used while missed spawns are pending.
+        /// </summary>
+        private const int MissedSpawnChance = 100;
         public static int SpawnDelay = 10000;
 
         public static int AuthorizeStage = 1;
@@ -139,8 +161,10 @@
         //Timing
         public static int MaxTeams = 0;
         /// <summary>
-        /// CreateUnit sets this to 100 whenever spawns are behind. Nothing else in this file
-        /// assigns it.
+        /// CreateUnit sets this to 100 when spawns fall behind, and puts back the value it had
+        /// before once the shortfall ends, either because the spawns caught up or because the
+        /// retries ran out. If something else assigns it while the shortfall is pending, that
+        /// value is kept.
         /// </summary>
         public static int SpawnChance = 0;
         public static int timeStorage = 0;
@@ -253,13 +277,18 @@
         /// Creates one K9 unit. It picks vehicle and officer tables by jurisdiction, spawns the car
         /// on a found ground location, and seats an officer and a dog. If both are present it
         /// configures them and the car; if not, it deletes everything it created. It always
-        /// finishes by updating the missed-spawn state.
+        /// finishes by updating the missed-spawn state, which gives up on a shortfall after
+        /// MaxMissedSpawnRetries failed retries.
         /// </summary>
         public void CreateUnit()
         {
             // While a shortfall is pending, this call counts as a retry and does not add to the
             // target. Example: with expected 3, spawned 2 and the flag set, the target stays 3.
-            if (!HasMissedSpawns){ ExpectedSpawnTotal = ExpectedSpawnTotal+1; }
+            bool isRetry = HasMissedSpawns;
+            if (!isRetry){ ExpectedSpawnTotal = ExpectedSpawnTotal+1; }
+            // Set once this call finishes setting up a unit, so a failed retry can be told apart
+            // from a successful one that still leaves the counters behind.
+            bool unitSpawned = false;
             string[] k_Vehicles;
             string[] k_Models;
 
@@ -365,7 +394,8 @@
             // Item1 is the spawn position and Item2 is passed to CreateVehicle as the heading.
             Vector3 foundSpawnPosition = foundSpawnLocation.Item1; 
             // A zero vector means no location was found. The car stays null, the setup block is
-            // skipped, and the counter check at the end records a missed spawn.
+            // skipped, and the counter check at the end records a missed spawn, or drops it if
+            // this was the last retry allowed.
             if (!foundSpawnPosition.Equals(Vector3.Zero)) 
             {
                 //Spawn our unit.
@@ -642,6 +672,7 @@
                     // Only fully set-up units count, so an early failure shows up as a shortfall
                     // in the check at the end.
                     TotalSpawned = TotalSpawned + 1;
+                    unitSpawned = true;
                     UnitCreationClass.amountSpawned++;
 
                     if (firstK9)
@@ -669,19 +700,57 @@
             }
 
             // Example: expected 2 and spawned 1 gives 1 < 2, so the flag is set and SpawnChance
-            // becomes 100. After a successful retry the values are 2 and 2, and the flag clears.
+            // becomes 100. After a successful retry the values are 2 and 2, the flag clears and
+            // SpawnChance goes back to what it was. With MaxMissedSpawnRetries at 3, a first
+            // failure followed by three failed retries lowers expected to 1 and clears the flag.
             if (Math.Ceiling(TotalSpawned) < ExpectedSpawnTotal)
             {
-                //We missed our spawns. Add back to the batch and spawn them later.
-                HasMissedSpawns = true;
-                // Raising the chance to 100 makes the missed unit get spawned again later.
-                SpawnChance = 100;
+                if (!isRetry)
+                {
+                    // A new shortfall begins. Remember the chance in effect so it can be put
+                    // back later, and start the retry count from zero.
+                    chanceBeforeMissedSpawns = SpawnChance;
+                    MissedSpawnRetries = 0;
+                } else if (!unitSpawned)
+                {
+                    // This retry produced nothing.
+                    MissedSpawnRetries = MissedSpawnRetries + 1;
+                }
+
+                if (MaxMissedSpawnRetries > 0 && MissedSpawnRetries >= MaxMissedSpawnRetries)
+                {
+                    //We've retried enough. Drop the missing units from the target.
+                    Log("[WARNING] A K9 unit could not be spawned after " + MissedSpawnRetries + " retries and has been dropped.");
+                    ExpectedSpawnTotal = (int)Math.Ceiling(TotalSpawned);
+                    ClearMissedSpawns();
+                } else
+                {
+                    //We missed our spawns. Add back to the batch and spawn them later.
+                    HasMissedSpawns = true;
+                    // Raising the chance to 100 makes the missed unit get spawned again later.
+                    SpawnChance = MissedSpawnChance;
+                }
             } else
             {
                 // Spawns have caught up with the target, so the next call raises
                 // ExpectedSpawnTotal again.
-                HasMissedSpawns = false;
-            }
+                ClearMissedSpawns();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current shortfall. If SpawnChance still holds the retry chance set by
+        /// CreateUnit, the chance from before the shortfall is put back; a value assigned
+        /// elsewhere in the meantime is left alone.
+        /// </summary>
+        private static void ClearMissedSpawns()
+        {
+            if (HasMissedSpawns && SpawnChance == MissedSpawnChance)
+            {
+                SpawnChance = chanceBeforeMissedSpawns;
+            }
+            HasMissedSpawns = false;
+            MissedSpawnRetries = 0;
         }
 
 
